Choosing an address that the printer already answers on, for example by pressing Apply again after an earlier attempt, is rejected with the "already exists" message, as if another device held it. The form should recognise that the reply comes from this printer's own MAC address, accept the address and close, and keep the warning for addresses held by other devices.

In applyButton_Click the first ping decides everything. If the chosen address does not answer, the handler deletes the first ARP row it finds for it, adds a static row pointing at the printer's MAC, and pings again. If it does answer, the else branch only shows Resource1.existAlreadyTemporaryIpAddressString. It never asks who answered. The address could already belong to this printer. That happens when the static row from an earlier Apply still exists, or when the printer is already reachable there. The user is then told the address is taken, even though it is the one they want, and printerInfo.IpAddress is never set.

A successful ping leaves an ARP row for that address, whether dynamic or static. So the ARP table can tell who owns it. I want a helper next to deleteIpNetEntry that walks the table the same way: a size query with GetIpNetTable, then the data, a 4-byte count, and MIB_IPNETROW rows. It returns true when a row for the address has dwPhysAddrLen 6 and the six hardware bytes equal printerInfo.MacAddress. Rows for the address with a different MAC are skipped and the scan continues, since the same address can appear once per interface. I reject the other approach that the code suggests, which is to always delete and recreate the entry and then ping. That would take over an address that really belongs to another device, and the existing warning exists to prevent exactly that.

When the helper matches, the handler does what the success path does today. It stores addressBytes in printerInfo.IpAddress and closes the form. Nothing is deleted or created in the ARP table, because it already maps correctly. The cursor reset after the if/else still runs. The message text, the caption and the failure path for a silent address stay as they are. The comment above the first ping says the user is always told the address exists, so I reword it to cover the new case.

Two examples. The printer already answers at 192.168.1.50, and the ARP table maps 192.168.1.50 to the printer's six MAC bytes. Today the ping succeeds and the "already exists" box appears. With the change the address is stored and the form closes. A PC at 192.168.1.20 with a different MAC answers the ping. Its ARP row does not match the printer's bytes, so the helper returns false and the same warning as today is shown.

A test should cover three cases. An ARP row with the right address and MAC gives true. A row with the right address but a different MAC, or a length other than 6, gives false. An address with no row at all gives false. The method is private, so in practice I'll check this through the dialog against a printer that already holds the address.

@@ -189,8 +189,8 @@
             // expected to succeed.
             byte[] addressBytes = IPAddress.Parse(this.ipAddressTextBox.Text).GetAddressBytes();
 
-            // A reply before any ARP change means some device already holds the address, so the
-            // user is told it exists.
+            // A reply before any ARP change means some device already holds the address; unless
+            // the ARP table shows it is the printer itself, the user is told it exists.
             if (!this.sendPing(addressBytes, 2000))
             {
                 bool pingResult = false;
@@ -221,6 +221,13 @@
                 {
                     MessageBox.Show(Resource1.failedTemporaryIpAddressString, Resource1.failedCaptionString, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+            else if (this.isIpNetEntryFor(addressBytes, this.printerInfo.MacAddress))
+            {
+                // The reply comes from the printer's own MAC address, so the address is already
+                // the printer's and is taken as is.
+                this.printerInfo.IpAddress = addressBytes;
+                this.Close();
             }
             else
             {
@@ -381,6 +388,36 @@
 		}
 
 		/// <summary>
+		/// Returns true when the ARP table holds a row for ipAddress whose six hardware bytes equal
+		/// the first six bytes of macAddress.
+		/// </summary>
+		private bool isIpNetEntryFor(byte[] ipAddress, byte[] macAddress)
+		{
+			bool result = false;
+			int structSize = 0;
+			GetIpNetTable(IntPtr.Zero, ref structSize, 1);
+			IntPtr pIpNetTable = Marshal.AllocHGlobal(structSize);
+			if (GetIpNetTable(pIpNetTable, ref structSize, 1) == 0)
+			{
+				IntPtr pEntry = (IntPtr)((int)pIpNetTable + 4);
+				for (int i = 0; i < Marshal.ReadInt32(pIpNetTable); i++)
+				{
+					MIB_IPNETROW entry = (MIB_IPNETROW)Marshal.PtrToStructure(pEntry, typeof(MIB_IPNETROW));
+					// The same address may appear once per interface, so rows with another
+					// hardware address are skipped rather than ending the scan.
+					if (ipAddress[0] == entry.byAddr0 && ipAddress[1] == entry.byAddr1 && ipAddress[2] == entry.byAddr2 && ipAddress[3] == entry.byAddr3 && entry.dwPhysAddrLen == 6 && macAddress[0] == entry.byPhysAddr0 && macAddress[1] == entry.byPhysAddr1 && macAddress[2] == entry.byPhysAddr2 && macAddress[3] == entry.byPhysAddr3 && macAddress[4] == entry.byPhysAddr4 && macAddress[5] == entry.byPhysAddr5)
+					{
+						result = true;
+						break;
+					}
+					pEntry = (IntPtr)((int)pEntry + Marshal.SizeOf(typeof(MIB_IPNETROW)));
+				}
+			}
+			Marshal.FreeHGlobal(pIpNetTable);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true only when a reply arrives with status Success within timeout milliseconds.
 		/// </summary>
 		private bool sendPing(byte[] ipAddress, int timeout)
